Tagging and untagging selected settings as templates each carry their own full copy of the same selection walk, differing only in one true/false value. Keep that walk in one place so the two actions cannot drift apart, with no change in behaviour for callers.

OnTagAsTemplate and OnUntagTemplate are the same method written twice. Each casts the sender to SettingsDocumentTreeListView, checks that something is selected, goes through SelectedNodes, casts each node's Tag to SettingsDocumentBaseItem and calls TagAsTemplate on the presenter for each item it finds. The only thing that differs is the final argument, true in one and false in the other. If someone later changes which nodes qualify and touches only one copy, a node could be tagged but never untagged, and nothing in the code would point that out.

I move the walk into a private method, SetTemplateTag, which takes the sender and the flag, and let each handler call it with its own value. Folding both into one public handler with an extra bool would be shorter still, but the context menu code calls OnTagAsTemplate and OnUntagTemplate by name with a sender and event args, so both signatures have to stay. I pass the sender on as a plain object so that the cast is shared as well; casting in each handler first would leave part of the repetition behind.

Take three selected nodes, two of which have a SettingsDocumentBaseItem as their Tag. Today OnTagAsTemplate makes two TagAsTemplate calls with true, in selection order, and skips the third node; OnUntagTemplate does the same with false. With the shared method the calls, their order and their values are identical. A sender that is some other control still casts to null, and an empty selection still fails the count check, so neither case reaches the presenter.

The summary on OnUntagTemplate describes it as having the same loop as its counterpart, which stops being accurate once neither handler has a loop, so I reword it. A test should pin down the flag each handler passes, since swapping the two values is the one easy mistake here, and also that a node with another kind of Tag is skipped without stopping the nodes after it.

@@ -293,6 +293,22 @@
         /// </summary>
         public void OnTagAsTemplate(object sender, EventArgs e)
         {
+            this.SetTemplateTag(sender, true);
+        }
+
+        /// <summary>
+        /// Counterpart of OnTagAsTemplate: passes false so each item is untagged.
+        /// </summary>
+        public void OnUntagTemplate(object sender, EventArgs e)
+        {
+            this.SetTemplateTag(sender, false);
+        }
+
+        /// <summary>
+        /// Shared by OnTagAsTemplate and OnUntagTemplate, which differ only in the flag.
+        /// </summary>
+        private void SetTemplateTag(object sender, bool isTemplate)
+        {
             SettingsDocumentTreeListView treeView;
             treeView = sender as SettingsDocumentTreeListView;
 
@@ -303,28 +319,7 @@
                     SettingsDocumentBaseItem sdItem = node.Tag as SettingsDocumentBaseItem;
                     if (sdItem != null)
                     {
-                        this.mPresenter.TagAsTemplate(sdItem, true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same loop as OnTagAsTemplate, but passes false so each item is untagged.
-        /// </summary>
-        public void OnUntagTemplate(object sender, EventArgs e)
-        {
-            SettingsDocumentTreeListView treeView;
-            treeView = sender as SettingsDocumentTreeListView;
-
-            if (treeView != null && treeView.SelectedNodes.Count > 0)
-            {
-                foreach (TreeNodeAdv node in treeView.SelectedNodes)
-                {
-                    SettingsDocumentBaseItem sdItem = node.Tag as SettingsDocumentBaseItem;
-                    if (sdItem != null)
-                    {
-                        this.mPresenter.TagAsTemplate(sdItem, false);
+                        this.mPresenter.TagAsTemplate(sdItem, isTemplate);
                     }
                 }
             }
